Thrown bombs that fly in an arc rise as high as their horizontal flight time, with nothing to stop them. A slow or long throw climbs far above the characters: 20 units at speed 4 peaks 5 units up. Please limit the rise above the straight line from source to target to 3 units for ordinary lobbed projectiles and to 1.5 units for sticky bombs, front or back, since those should reach a body on a flatter path. Throws already below their limit keep their arc, travel speed stays as it is, and a zero-speed throw should no longer produce an invalid height.

The height of an arcing projectile comes from one expression in InterpolateParabolic. A curve value called displacement is computed from xzPercent, and it is then multiplied by totalMagnitude and divided by velocity. The curve is 0 at both ends and 1 at the halfway point, so the factor distance over velocity is the peak height itself. The comment beside it says as much: the peak equals the horizontal flight time, and 10 units at speed 5 peak 2 units up.

That rule looks fine for short, quick throws, but it has no upper end. The peak grows in direct proportion to distance and in inverse proportion to speed, so doubling the distance and halving the speed makes the arc four times as high. Nothing in the expression knows about ceilings or about how tall the scene is. The cause is the unbounded factor and not the shape of the curve, so the factor is what I want to limit.

Take a throw over 20 horizontal units at speed 4, with source and target at the same height. At xzPercent 0.5 the curve gives 1, and the present line turns that into 1 * 20 / 4, which is 5 units up. At xzPercent 0.25 the curve gives 0.75 and the height is 3.75. With a limit of 3 the same two points come out at 3 and 2.25. The path keeps its parabolic form and is simply lower everywhere between the ends.

Now take the example from the comment, 10 units at speed 5. The factor is 2, which is under 3, so an ordinary lobbed bomb still peaks at 2 units. A sticky bomb on the same throw goes from 2 to 1.5, because I give it a lower limit. That difference is intended: a bomb that has to stick to a body looks wrong when it drops on it steeply, whereas a bomb that is lobbed can come down from above.

Interpolate is the right place to choose between the two limits. It already holds the flight type and groups Parabolic, StickyBombFront and StickyBombBack under one call. I pass the limit for that flight type into InterpolateParabolic as an extra argument, so the function that does the arithmetic needs no second look at the flight type. InterpolateParabolic is private, so widening its signature touches only this class, while Interpolate keeps its own signature and the per-step call in the projectile flight code compiles as before.

I considered clamping the finished displacement instead of the peak. That would be a smaller change, but it cuts the top off the curve: with a peak of 5 and a clamp at 3, the bomb would climb at the old steep angle, travel level through the middle, and then fall steeply again. Limiting the factor before it multiplies the curve scales the whole arc and leaves no flat stretch or kink.

Another choice is to tie the limit to the distance, so that the peak may be at most some share of the throw. Since the peak divided by the distance is just one over the velocity, such a share would only act as a minimum speed for the height calculation, and long throws would still rise without end. A fixed height in units addresses the actual complaint. I also leave out a per-throw setting, because it would need somewhere to be stored with the projectile, and two constants next to the other tuning values are enough for now.

Moving targets deserve a thought, because the height is rebuilt each step and the distance can change while the projectile is in the air. Taking the smaller of two values is continuous, so when the distance crosses the point where the limit starts to apply, the height does not jump. At speed 4 that point is 12 units for a lobbed bomb and 6 for a sticky one. A throw exactly on the limit gets the same peak from either side.

A speed of zero also gets better as a consequence. At the start of the flight xzPercent is 0, so the curve is 0, and the present line computes 0 * distance / 0, which is not a number and spoils the height. In the new form the infinite peak is first reduced to 3 or 1.5, and 0 times that is 0. The projectile then stays where it starts, which is a sensible reading of no speed. It still never arrives, and I do not try to solve that here.

Horizontal motion is untouched: the position along the ground still comes from sourcePos + vectorToTarget * xzPercent, and the limit only enters the vertical term. At xzPercent 1 the curve is 0 under both versions, so the end point is the same. A flatter final approach brings the projectile close to its target slightly earlier in space, so an arrival test based on distance might trigger a step sooner on throws that are now limited. I expect that to be harmless, but it is worth watching in play.

For throws below the limit the multiplication now happens after the division rather than before it, so results can differ in the last bits of a float. A test should therefore compare with a small tolerance. It should pin down the halfway height for 20 units at speed 4 as 3 for a lobbed bomb and 1.5 for both sticky variants, the unchanged 2 for a lobbed bomb over 10 units at speed 5, and a finite position at speed zero.

The two numbers are a judgement on my part. Whether they bite often depends on the speeds the game data assigns to each bomb, which still has to be checked. If a bomb is configured so slowly that nearly every throw hits the limit, the constant is the one value to adjust. The existing comment about distance over velocity moves along with the calculation it explains, and I add to it that the result is now bounded, so the documentation stays true.

@@ -5,6 +5,8 @@
  * and writes every flight parameter into the projectile's entity stats before placing and
  * activating it. GetTargetPos, Interpolate, DecideArrivedAtTarget and SetTransformToTarget later
  * read those stats back, so they rely on a projectile built by SpawnProjectile.
+ * Arcing flights have a maximum height per flight type, so slow or long throws do not climb
+ * without end.
  * SimplePositionProvider is a fixed-point IPositionProvider whose scale and rotation ignore
  * writes.
  */
@@ -50,6 +52,18 @@
 		private const float ArrivedCheckSpeedReference = 5.0f;
 
 		/// <summary>
+		/// Highest rise of a lobbed projectile, in units above the straight line from source to
+		/// target. At speed 4 the limit applies to throws longer than 12 units.
+		/// </summary>
+		private const float MaxLobArcHeight = 3f;
+
+		/// <summary>
+		/// Same limit for sticky bombs. It is lower, so the bomb reaches the body on a flatter path
+		/// instead of dropping onto it. At speed 4 it applies to throws longer than 6 units.
+		/// </summary>
+		private const float MaxStickyArcHeight = 1.5f;
+
+		/// <summary>
 		/// Takes speed, delay, trigger radius and trigger delay from the given stats. The target
 		/// never dodges on this path.
 		/// </summary>
@@ -381,7 +395,7 @@
 				case EProjectileFlightType.Parabolic:
 				case EProjectileFlightType.StickyBombFront:
 				case EProjectileFlightType.StickyBombBack:
-					return InterpolateParabolic(_projectile, _position, _target, _deltaTime);
+					return InterpolateParabolic(_projectile, _position, _target, _deltaTime, GetMaxArcHeight(flightType));
 				case EProjectileFlightType.Deploy:
 				case EProjectileFlightType.DeployTrigger:
 					return _target;
@@ -403,9 +417,11 @@
 
 		/// <summary>
 		/// Horizontal progress is measured from the stored source position, and the height is
-		/// rebuilt from that progress each step.
-		/// </summary>
-		private static Vector3 InterpolateParabolic(Projectile _projectile, Vector3 _position, Vector3 _target, float _deltaTime)
+		/// rebuilt from that progress each step. The arc rises at most _maxArcHeight above the
+		/// straight line from source to target. The limit affects only the height, not the
+		/// horizontal speed.
+		/// </summary>
+		private static Vector3 InterpolateParabolic(Projectile _projectile, Vector3 _position, Vector3 _target, float _deltaTime, float _maxArcHeight)
 		{
 			float velocity = _projectile.ProjectileStats.Get_float(EStatType.Projectile_Speed);
 			Vector3 sourcePos = _projectile.ProjectileStats.Get_Vector3(EStatType.Projectile_SourcePosition);
@@ -421,15 +437,44 @@
 
 			// Use the 2nd degree polynomial roots
 			float displacement = 1 - (xzPercent - 0.5f) * (xzPercent - 0.5f) * 4;
-			// Scaling by distance/velocity makes the peak height equal the horizontal flight time.
-			// Example: 10 units at speed 5 peaks 2 units up.
-			displacement = displacement * totalMagnitude / velocity;
+			// The curve is 0 at both ends and 1 halfway, so the factor is the peak height itself.
+			// Limiting the factor lowers the whole arc and keeps its shape.
+			displacement = displacement * GetArcPeakHeight(totalMagnitude, velocity, _maxArcHeight);
 			_position = sourcePos + vectorToTarget * xzPercent;
 			_position.y += displacement;
 			// Adds the straight-line rise or fall from source height to target height, so the arc
 			// ends on the target.
 			_position.y += (_target.y - sourcePos.y) * xzPercent;
 			return _position;
+		}
+
+		/// <summary>
+		/// Peak height of an arc over the given horizontal distance, never more than
+		/// _maxArcHeight.
+		/// </summary>
+		private static float GetArcPeakHeight(float _distance, float _velocity, float _maxArcHeight)
+		{
+			// Scaling by distance/velocity makes the peak height equal the horizontal flight time.
+			// Example: 10 units at speed 5 peaks 2 units up, while 20 units at speed 4 would peak
+			// at 5 and is held at the limit.
+			float peakHeight = _distance / _velocity;
+			// A velocity of 0 gives an infinite peak, which the limit turns into a finite one.
+			return Mathf.Min(peakHeight, _maxArcHeight);
+		}
+
+		/// <summary>
+		/// Only meaningful for the flight types that Interpolate moves along an arc.
+		/// </summary>
+		private static float GetMaxArcHeight(EProjectileFlightType _flightType)
+		{
+			switch (_flightType)
+			{
+				case EProjectileFlightType.StickyBombFront:
+				case EProjectileFlightType.StickyBombBack:
+					return MaxStickyArcHeight;
+				default:
+					return MaxLobArcHeight;
+			}
 		}
 
 		private static Transform GetLeftHandTransform(IGameEntity _entity)
